Rulesets can give the entry UI a separate set of shot types for editing a shot inside the paint, but not for shots outside the paint or three-pointers. Let a ruleset optionally define separate edit shot types for those two zones as well. Rulesets that define none must keep working unchanged, with the same serialized form, and cloned configurations must keep whatever was defined.

The clone constructor shows the imbalance. It copies InsideThePaint and, separately, InsideThePaintForEdit, and the comment there says the edit variant may hold different subtype groupings. OutsideThePaint and ThreePoints each have a single rule and no counterpart. A ruleset that wants a different grouping when someone corrects a three-pointer has nowhere to put it: it can only change ThreePoints itself, which also alters what is offered when the shot is first entered.

I want the two missing counterparts, named after the existing pattern: OutsideThePaintForEdit and ThreePointsForEdit. The open question is whether they should be required like the zone rules next to them. The default field goal configuration is built with an object initializer, and a new required member would stop that from compiling until it supplied a value. So both are nullable and optional, and null has a defined meaning: the ruleset has no separate edit types and the zone rule applies to edits too. QuickShot stays as it is, because it is a flat list and not a court zone.

I considered having the getter fall back to the zone rule by itself. That would hide whether a ruleset really defined something, and the serializer would then write a second copy of the zone rule for every configuration that leaves the edit rule unset. A plain nullable property keeps the stored data honest and leaves the fallback to the reader. The entry UI probably needs a small follow-up to read the new rules; until then, setting them has no effect there.

Serialization needs care, since these are data contract members. With a plain DataMember attribute an unset rule would be written out as an explicit null. With EmitDefaultValue set to false, a configuration that sets only ThreePoints and OutsideThePaint gets no extra elements from a serializer that honours the attribute. Payloads without the new members read back as null, because neither is marked as required. If some path uses a serializer that ignores data contract attributes, it still has to be checked there. Record equality and the printed form do pick up the two members, but two configurations that leave them null still compare the same on them.

The clone constructor is handwritten, so a property that is not copied there is silently lost. Take a configuration whose ThreePointsForEdit holds one row of two subtypes and clone it using "with" to replace QuickShot: the clone has to carry that same rule instance. If ThreePointsForEdit is null, the clone has null as well, not a copy of ThreePoints. Today the first case cannot even be expressed. Tests should pin down both clone cases for each zone, and also that serializing a configuration without the new rules mentions neither name, while one with them survives a round trip.

@@ -21,11 +21,13 @@
         // The jagged arrays are copied by reference, so the clone and the original share the same
         // rows of shot subtypes.
         InsideThePaint = original.InsideThePaint;
-        // The edit variant is copied separately from InsideThePaint and may hold different subtype
-        // groupings.
+        // Each edit variant is copied separately from its zone and may hold different subtype
+        // groupings. The optional ones stay null in the clone when the original leaves them unset.
         InsideThePaintForEdit = original.InsideThePaintForEdit;
         OutsideThePaint = original.OutsideThePaint;
+        OutsideThePaintForEdit = original.OutsideThePaintForEdit;
         ThreePoints = original.ThreePoints;
+        ThreePointsForEdit = original.ThreePointsForEdit;
         // QuickShot is a flat array, unlike the zone rules, which group subtypes into rows; new
         // zone properties must still be copied here to survive a "with" clone.
         QuickShot = original.QuickShot;
@@ -58,10 +60,32 @@
     public required Rule<ShotSubtype[][]> OutsideThePaint { get; init; }
 
     /// <summary>
+    /// The outside the paint shot types are available on the court configured for this.
+    /// This is meant to be used for edits with the entry UI
+    /// </summary>
+    /// <remarks>
+    /// Optional. Null means that there are no separate shot types for edits and that
+    /// <see cref="OutsideThePaint"/> applies to them as well. Null is not serialized.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public Rule<ShotSubtype[][]>? OutsideThePaintForEdit { get; init; }
+
+    /// <summary>
     /// The three points shot types are available on the court configured for this.
     /// </summary>
     [DataMember]
     public required Rule<ShotSubtype[][]> ThreePoints { get; init; }
+
+    /// <summary>
+    /// The three points shot types are available on the court configured for this.
+    /// This is meant to be used for edits with the entry UI
+    /// </summary>
+    /// <remarks>
+    /// Optional. Null means that there are no separate shot types for edits and that
+    /// <see cref="ThreePoints"/> applies to them as well. Null is not serialized.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public Rule<ShotSubtype[][]>? ThreePointsForEdit { get; init; }
 
     /// <summary>
     /// The shot types available for quick shots.
